Room head counts and the online-player table drift away from who is really there. A player who is not in the table gets added and counted when the server reports them going offline. A player stored while their room is unknown is still subtracted from it later. After a reconnect, anyone who left or changed rooms during the outage stays where they were. Each player should count at most once, only in a room that really included them, and the first online list after a reconnect should correct what was missed. The hall shows these numbers, so they need to be trustworthy.

The status handler treats an update as one of two cases: the uid is in onlineListSort, or it is not. Only the first case looks at body.online. In the second, the body goes straight into the table, is handed to AddOnlineItem when OnlinePlayer exists, and adds one to the room it names. An offline report for somebody we never stored therefore creates an online player. The comment above the list handler speaks of 60 online users, so people outside that set are probably common, and each of them can trigger this simply by leaving.

Take room 3 with onlineNum at 5 and an offline report for uid 7, who is not stored, with id 3. Under the present lines uid 7 is added to the table and room 3 goes to 6, and nothing brings it back unless a later report for uid 7 takes them offline or out of room 3. With the second case limited to bodies whose online flag is true, the same report leaves the table alone and room 3 stays at 5.

The second weakness is that chat.id does two jobs. It says where the player is, and it is also taken as proof that the player was counted there. Those are different facts, because the list handler stores every new uid but raises onlineNum only when FindRoomByID finds the room. A player stored before their room is known carries a nonzero id without ever having been counted.

Suppose the list names uid 9 in room 4 while room 4 is unknown, and room 4 later turns up with onlineNum at 0. If uid 9 then goes offline, the present code sees a nonzero chat.id, finds the room and takes it to -1. An ordinary update for the same room does not help either: it subtracts one and adds one, so the player is still missing from the total.

The third gap is the reconnect. The list handler skips every uid that is already in the table, which is right for a repeated list on a live connection but wrong for the first list after an outage. If uid 8 left while the socket was down, no offline update reaches us, the new list does not name them, and they stay in the table and in their room's count. A player who moved from room 3 to room 4 in that time likewise stays counted in room 3.

I want an explicit record of what was added to onlineNum: a map from uid to the id of the room that includes that player. Leaving a room consults only this map, and entering one writes to it only after the room is found and its count raised. Subtracting then always undoes an earlier addition, and chat.id goes back to meaning just where the player is. For uid 9 above, the offline update finds no entry and room 4 stays at 0.

The smaller alternative is to keep chat.id as the record and repair the branches one at a time. That means storing 0 whenever the room is unknown, which loses the player's real location, and chat.readExternal runs afterwards and probably writes the id again anyway. A clamp that keeps onlineNum from going below zero would hide the -1 and still leave the total wrong whenever other players are in the room. The separate map is a little more state, but it makes the three-way branch on zero and nonzero ids unnecessary.

With the map in place, the update for a stored player becomes one sequence: leave the counted room, take over the new id and roomid, then enter the new room if it is known. An id of 0 enters nothing. A same-room update still nets to zero for a player who was counted, and it now picks up a player who was not counted before, once the room exists. The roomidx and tableid assignments on the room remain tied to the room being found, as they are now.

For the reconnect I considered emptying the table as soon as the socket opens. That is simple, but the list handler never calls AddOnlineItem, so the panel would lose players who are still online and not get them back from the list. It would also blank the table between login and the list. Instead, on connect I note which uids were stored beforehand and settle them when news arrives. A status update or a place in the list confirms a uid, and whoever is left after the first list is removed through the same path as an offline player.

A uid from before the connection that the list does name has its id, roomid and tableid taken from the list, and its count moves with them. Once the first list is handled nothing is left to confirm, so later lists keep the current rule that existing entries retain their values. Status updates arriving between connect and list must confirm as well, otherwise somebody who has just reported in could be dropped because the list leaves them out. The cost is that a player who is online but not named disappears until their next update. A fresh login has the same limit, so I accept it.

Removal now happens in two places, so it belongs in one helper covering the count, the panel item and the table entry, in the order the offline branch uses today. The null check on OnlinePlayer has to stay in it, because the hall scene manager sets that field to null, and a reconnect can well happen while no panel exists.

Two details about the map need care. The table hangs off HallInfo.instance rather than off this component, so I make the map static, to keep a replacement handler from starting without the records. If something else empties the table, an old record could survive, so entering a room first discards any record for that uid without subtracting. I also assume this handler is the only writer of the table entries: a player inserted elsewhere would have no record and would not be subtracted on leaving. That is probably fine but still has to be checked.

I leave the roomidx parsing as it is. It still throws when roomid is empty or does not end in a digit, but the count and its record are both settled by then, so the next update moves the player correctly. Pack contents, the connected states and the send queue are not involved either, so callers that send chat messages or watch connected should notice nothing.

Tests should pin an offline update for an unstored uid, which must leave both table and count untouched. They should store a player before the room exists, make the room available and send the player offline, expecting 0 and not -1. For the reconnect, one player should be absent from the new list, one should be listed in another room, and one should be missing from the list but confirmed by a status update just before it. The first disappears, the second is counted only in the new room, and the third stays. A repeated list on the same connection must change no count.

@@ -37,6 +37,17 @@
 		/// </summary>
 		private readonly List<NDataPack> offlinemsgs = new List<NDataPack> ();
 		
+		/// <summary>
+		/// Uid to the id of the room whose onlineNum includes that player. A player whose room was
+		/// unknown has no entry. Static, since the online table is not tied to one handler either.
+		/// </summary>
+		private static readonly Dictionary<int, string> countedRooms = new Dictionary<int, string> ();
+		
+		/// <summary>
+		/// Uids stored before the current connection that no update or list has named since.
+		/// </summary>
+		private readonly List<int> unconfirmed = new List<int> ();
+		
 		public static NChatMsg[] chatInfo = new NChatMsg[3];
 		/// <summary>
 		/// First instance to wake; only it subscribes to the socket, so each socket event is
@@ -162,6 +173,12 @@
 		public void onSocketConnect ()
 		{
 				Debuger.Log ("Chat login!!");
+				// Players stored earlier may have left or moved while the socket was down; the
+				// first online list settles them.
+				unconfirmed.Clear ();
+				foreach (int key in HallInfo.instance.onlineListSort.Keys) {
+						unconfirmed.Add (key);
+				}
 				// Set before sending login so the login pack goes out directly instead of into the
 				// queue.
 				connected = 1;
@@ -376,10 +393,58 @@
 		}
 
 		/// <summary>
-		/// Keeps onlineListSort keyed by uid, plus each room's onlineNum, where chat.id is the room
-		/// the player is counted in. Going offline removes one from that room and drops the entry.
-		/// Going online moves the count from the old room to the new one. An unknown uid is added
-		/// and counted.
+		/// Counts the player in the room info names and records it. Returns false when info names
+		/// no room or an unknown one. Call leaveRoom first for a player who is already stored.
+		/// </summary>
+		private bool enterRoom (NChatInfo info)
+		{
+				// A record still here belongs to a table that was emptied elsewhere.
+				countedRooms.Remove (info.uid);
+				if (info.id == 0)
+						return false;
+				
+				string id = info.id.ToString ();
+				var room = RoomData.FindRoomByID (id);
+				if (room == null)
+						return false;
+				
+				room.onlineNum++;
+				countedRooms.Add (info.uid, id);
+				return true;
+		}
+		
+		/// <summary>
+		/// Takes the player out of the room that counted them; does nothing if none did.
+		/// </summary>
+		private void leaveRoom (int uid)
+		{
+				string id;
+				if (!countedRooms.TryGetValue (uid, out id))
+						return;
+				
+				countedRooms.Remove (uid);
+				var room = RoomData.FindRoomByID (id);
+				if (room != null)
+						room.onlineNum--;
+		}
+		
+		/// <summary>
+		/// Drops a stored player from the room count, the online panel and the table.
+		/// </summary>
+		private void removePlayer (int uid)
+		{
+				leaveRoom (uid);
+				if (OnlinePlayer != null) {
+						OnlinePlayer.GetComponent<OnLinePlayerScript> ().deleteOnlineItem (uid);
+				}
+				HallInfo.instance.onlineListSort.Remove (uid);
+		}
+
+		/// <summary>
+		/// Keeps onlineListSort keyed by uid, plus each room's onlineNum, where countedRooms holds
+		/// the room the player is counted in. Going offline removes one from that room and drops
+		/// the entry. Going online moves the count from the old room to the new one. An unknown
+		/// uid is added and counted if online, and ignored if offline.
 		/// </summary>
 		protected void UPID_CHANGE_INFO (NDataPack bytes)
 		{
@@ -388,6 +453,8 @@
 				body.cmd = bytes.result ();
 				body.readExternal (bytes.body ());
 
+				unconfirmed.Remove (body.uid);
+
 				if (body.uid == HallInfo.instance.player.uid)
 					Debuger.Log ("########CHANGE!!!!!####:" + body.uid + "=" + body.tableid + "=" + body.roomidx);
 		
@@ -396,46 +463,19 @@
 			
 			
 						if (body.online == false) {			
-								if (chat.id!=0) {
-										if (RoomData.FindRoomByID (chat.id.ToString ()) != null)
-												RoomData.FindRoomByID (chat.id.ToString ()).onlineNum--;
-								}
-				
-								if ((OnlinePlayer != null)) {
-					
-										OnlinePlayer.GetComponent<OnLinePlayerScript> ().deleteOnlineItem (body.uid);
-					
-								}
-								HallInfo.instance.onlineListSort.Remove (body.uid);
+								removePlayer (body.uid);
 						} else {						
 
-									if (chat.id!=0 &&body.id!=0) {
-										if (RoomData.FindRoomByID (chat.id.ToString ()) != null)
-												RoomData.FindRoomByID (chat.id.ToString ()).onlineNum--;
-										if (RoomData.FindRoomByID (body.id.ToString ()) != null){
-												RoomData.FindRoomByID (body.id.ToString ()).onlineNum++;
-												chat.id = body.id;
-												chat.roomid = body.roomid;
-												// roomidx is the last character of roomid as a digit
-												// minus one, e.g. "r3" gives 2; a non-digit last
-												// character or an empty roomid throws.
-												RoomData.FindRoomByID (chat.id.ToString ()).roomidx = Convert.ToInt32(body.roomid.Substring (body.roomid.Length-1, 1))-1;
-												RoomData.FindRoomByID (chat.id.ToString ()).tableid = body.tableid;
-										}
-								}else if (body.id==0) {
-										if (RoomData.FindRoomByID (chat.id.ToString ()) != null){
-												RoomData.FindRoomByID (chat.id.ToString ()).onlineNum--;
-												chat.id = body.id;
-												chat.roomid = body.roomid;
-										}
-								}else if(chat.id==0) {
-										if (RoomData.FindRoomByID (body.id.ToString ()) != null){
-												RoomData.FindRoomByID (body.id.ToString ()).onlineNum++;
-												chat.id = body.id;
-												chat.roomid = body.roomid;
-												RoomData.FindRoomByID (chat.id.ToString ()).roomidx = Convert.ToInt32(body.roomid.Substring (body.roomid.Length-1, 1))-1;
-												RoomData.FindRoomByID (chat.id.ToString ()).tableid = body.tableid;
-										}
+								leaveRoom (body.uid);
+								chat.id = body.id;
+								chat.roomid = body.roomid;
+								if (enterRoom (body)) {
+										var room = RoomData.FindRoomByID (body.id.ToString ());
+										// roomidx is the last character of roomid as a digit
+										// minus one, e.g. "r3" gives 2; a non-digit last
+										// character or an empty roomid throws.
+										room.roomidx = Convert.ToInt32(body.roomid.Substring (body.roomid.Length-1, 1))-1;
+										room.tableid = body.tableid;
 								}
 								// Refreshes the stored entry's fields from the same update body
 								// after the room bookkeeping.
@@ -445,7 +485,7 @@
 				
 				
 						}
-				} else {
+				} else if (body.online) {
 						// Reached only when the uid is absent, so Add can't hit a duplicate key.
 						HallInfo.instance.onlineListSort.Add (body.uid, body);
 
@@ -454,10 +494,7 @@
 								OnlinePlayer.GetComponent<OnLinePlayerScript> ().AddOnlineItem (body);
 				
 						}
-						if (body.id!=0) {
-							if (RoomData.FindRoomByID (body.id.ToString ()) != null)
-									RoomData.FindRoomByID (body.id.ToString ()).onlineNum++;
-						}
+						enterRoom (body);
 			
 				}
 				
@@ -479,18 +516,31 @@
 				NChatOnlineList body = new NChatOnlineList ();
 				body.readExternal (bytes);
 								
-				// Only uids not yet stored are added and counted, so a repeated list doesn't count
-				// a room twice; existing entries keep their values.
+				// Uids not yet stored are added and counted. Entries left from before this
+				// connection move to the room the list gives; all others keep their values, so a
+				// repeated list doesn't count a room twice.
 				foreach (NChatInfo info in body.list) {
 
+						bool leftover = unconfirmed.Remove (info.uid);
 						if (!HallInfo.instance.onlineListSort.ContainsKey (info.uid)) {//不存在
 								HallInfo.instance.onlineListSort.Add (info.uid, info);
-								if (info.id != 0 && RoomData.FindRoomByID (info.id.ToString ()) != null) {
-										RoomData.FindRoomByID ((info.id.ToString ())).onlineNum++;
-								}
+								enterRoom (info);
+						} else if (leftover) {
+								NChatInfo chat = HallInfo.instance.onlineListSort [info.uid];
+								chat.id = info.id;
+								chat.roomid = info.roomid;
+								chat.tableid = info.tableid;
+								leaveRoom (info.uid);
+								enterRoom (info);
 						}
 												
 				}
+				
+				// Whoever is still unconfirmed went away while the socket was down.
+				foreach (int uid in unconfirmed) {
+						removePlayer (uid);
+				}
+				unconfirmed.Clear ();
 				
 				// Logs each stored nickname; nothing is changed.
 				foreach (int key in HallInfo.instance.onlineListSort.Keys) {
